The test that uploads a folder in parallel sessions is hard to follow. The way it samples which sessions are at work sits inside the wait callback, looks up the same private session list twice per poll, and hides the single idea being checked. The test also recomputes a folder path it already holds, and the shared wait for the transfer queue repeats its optional callback in both of its phases. Make this test and the wait it relies on read plainly, with each step stated once. What is checked, the time limits and the session bounds must stay exactly as they are.

The parallel upload test wants to say one thing: while the folder goes up, gather the names of every session seen at work, then require two or three of them. At present that is buried. The callback handed to `Done` holds two unions, a cast chain over the transfer list, a filter for empty ids, a lock and a second cast chain, with comments between them. I have to read all of it before I find out that it only collects names.

The cause is that two jobs share one lambda. One is taking a snapshot of the sessions at a given moment; the other is accumulating snapshots over the life of the transfer. The first needs to know about `lsv_transfer`, `FTP_SESSIONID` and `m_subFtpSessionList`. The second only needs a set. I split them there: a helper, `LiveSessions`, answers what is at work now, and the test keeps the accumulating set and unites each snapshot into it.

Inside the snapshot there is a smaller repetition. The present code fetches `m_subFtpSessionList` from the session manager once to get its `SyncRoot` and once more to enumerate it. Nothing there guarantees that both fetches return the same object, although they most likely do. Holding the list in a local makes it plain that the lock taken belongs to the list being walked. The union has to stay inside the lock, because `Select` is lazy and the enumeration happens in `UnionWith`; returning the bare query would move the walk outside the lock. That is why the helper returns a filled `HashSet<string>` and not a lazy sequence.

Suppose the rows hold session ids null, `s1` and `s1`, and the manager holds accounts `s1` and `s2`. The present lambda turns null into an empty string, filters it out, adds `s1` once, and then adds `s2`, so the set has two names. The helper builds a set from the same filtered query, giving `s1`, unites the accounts and returns `s1` and `s2`; the test's set ends with the same two. If the next poll finds no rows and no sessions, the snapshot is empty and the accumulated set still has two, so `Assert.InRange(sessions.Count, 2, 3)` judges the same number as before.

One difference is that the transfer list control is looked up on every poll instead of once before the wait. The manager's list is already looked up on each poll, so this is the same kind of cost, and it falls in test code that polls anyway. Passing the control in would save the lookup but would bring the long control type back into the test, which is what I want to be rid of. The control is probably the same object throughout the window's life.

`Done` has its own repetition. Both waits carry the same prefix, which calls `watch` if there is one and then looks at `queue.Rows.Count`; only the comparison and the limit differ. I fold the shared part into a local function value that runs the callback and returns the row count. The waits then read as more than zero within 5000 and equal to zero within 30000. With two queued rows, the first wait runs the callback, gets 2 and passes, and the second keeps polling until the count is 0, just as now.

I considered replacing a null `watch` with an empty delegate, which would also drop the null test. It would still leave the call and the row count written out in both waits, so it solves less. The order matters as well: the callback has to run before the count is taken, so that a poll which finds the queue already empty still samples once. The new function keeps that order.

The folder path is the remaining oddity. `LocalFolder` combines the temp path with the name and a suffix. For a parent of `C:\Temp\upf0a1b2c`, the name passed is `upf0a1b2c\f`, so the folder made is `C:\Temp\upf0a1b2c\f1a2b3c`. The test then joins the parent with the last part of that path and gets `C:\Temp\upf0a1b2c\f1a2b3c` again. The reassignment does nothing except suggest that the result might be wrong, so I drop it.

Dropping it does lean on nested names working in `LocalFolder`, and the comment there speaks only of distinct folders in the temp directory. I extend that comment to say that a name with a folder in front nests, that the suffix goes on the last part, and that the path is complete. The code of that method stays as it is, so the other tests that make folders get the same paths and bytes.

No new test is needed, because the parallel upload test is itself what pins this down: at least two sessions and at most three. The thing to watch is that the bounds and the callback on both waits survive, since sampling only during the first wait could miss a session that opens late. Tests that call `Done` without a callback go through the null branch and should behave as they do today. The one new import is `System.Collections.Generic`, so that the set type can be written by its short name in both places.

@@ -10,6 +10,7 @@
  * is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,11 +64,9 @@
             {
                 string parent = LocalFolder("upf");
                 // Passing "upf<suffix>\f" as the name nests the new folder inside parent, where
-                // LocalFolder gives it its own six-character suffix, e.g. parent\f1a2b3c.
+                // LocalFolder gives it its own six-character suffix, e.g. parent\f1a2b3c. The path
+                // it returns is where the files are read from and compared against.
                 string folder = LocalFolder(Path.Combine(Path.GetFileName(parent), "f"), "1.dat", "2.dat", "3.dat", "4.dat", "5.dat", "6.dat");
-                // Rebuilds the nested folder's path as parent plus the created folder's name; this
-                // is the path the files are read from and compared against.
-                folder = Path.Combine(parent, Path.GetFileName(folder));
                 // Overwrites the six files with 200000 zero bytes each, much larger than the
                 // roughly 70000 random bytes LocalFolder writes, so each transfer lasts longer on
                 // the slow server.
@@ -81,22 +80,10 @@
                     // Find searches all nested items and takes the first match, so the upload item
                     // is clicked wherever it sits in the popup.
                     Popup(main).Items.Find("TOOLBUTTON_FTP_UPLOAD", true)[0].PerformClick();
-                    var queue = App.Field<Infragistics.Win.UltraWinListView.UltraListView>(main, "lsv_transfer");
-                    var sessions = new System.Collections.Generic.HashSet<string>();
+                    var sessions = new HashSet<string>();
                     // The watch delegate runs on every poll of both of Done's waits, so session
                     // identities are sampled for as long as the transfer is live.
-                    Done(main, () =>
-                    {
-                        // Rows not yet bound to a session have an empty FTP_SESSIONID and are
-                        // dropped; prefixing "" turns a null value into "" so it is filtered too.
-                        sessions.UnionWith(queue.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>()
-                            .Select(i => "" + i.SubItems["FTP_SESSIONID"].Value).Where(v => v != ""));
-                        // The session manager's list is read while holding its SyncRoot, and each
-                        // FtpSet adds its session's Account to the same set.
-                        lock (App.Field<System.Collections.ArrayList>(FTP_API.FTPSessionManager.Instance, "m_subFtpSessionList").SyncRoot)
-                            sessions.UnionWith(App.Field<System.Collections.ArrayList>(FTP_API.FTPSessionManager.Instance, "m_subFtpSessionList")
-                                .Cast<FTP_API.FtpSet>().Select(set => set.FtpSession.Account));
-                    });
+                    Done(main, () => sessions.UnionWith(LiveSessions(main)));
                     // Sessions open one after another; a late one may find the queue already empty.
                     Assert.InRange(sessions.Count, 2, 3);
                     // Each local file must arrive in a folder of the same name directly under the
@@ -375,7 +362,9 @@
         static string LocalFolder(string name, params string[] files)
         {
             // The name gets the first six hex digits of a new GUID, so repeated calls with the
-            // same name make distinct folders in the temp directory.
+            // same name make distinct folders in the temp directory. A name with a folder in
+            // front, such as "x\f", nests the new folder in temp\x; the suffix goes on the last
+            // part, and dir is the full path either way.
             string dir = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(dir);
             // Seeding with the file count makes the contents repeat across runs for the same
@@ -390,14 +379,37 @@
             return dir;
         }
 
-        /// <summary>Waits until the transfer queue has run empty.</summary>
+        /// <summary>Names the sessions at work now: those bound to a transfer row and those the session manager holds.</summary>
+        static HashSet<string> LiveSessions(frm_FTPMain main)
+        {
+            var transfers = App.Field<Infragistics.Win.UltraWinListView.UltraListView>(main, "lsv_transfer");
+            // Rows not yet bound to a session have an empty FTP_SESSIONID and are dropped;
+            // prefixing "" turns a null value into "" so it is filtered too.
+            var names = new HashSet<string>(transfers.Items.Cast<Infragistics.Win.UltraWinListView.UltraListViewItem>()
+                .Select(i => "" + i.SubItems["FTP_SESSIONID"].Value).Where(v => v != ""));
+            var managed = App.Field<System.Collections.ArrayList>(FTP_API.FTPSessionManager.Instance, "m_subFtpSessionList");
+            // The session manager's list is read to its end while holding its SyncRoot, and each
+            // FtpSet adds its session's Account to the same set.
+            lock (managed.SyncRoot)
+                names.UnionWith(managed.Cast<FTP_API.FtpSet>().Select(set => set.FtpSession.Account));
+            return names;
+        }
+
+        /// <summary>Waits until the transfer queue has run empty; watch, if given, runs on every poll.</summary>
         static void Done(frm_FTPMain main, Action watch = null)
         {
             var queue = App.Field<System.Data.DataTable>(main, "m_ftpQueueTable");
+            // One poll: the watch runs before the rows are counted, so even the poll that ends a
+            // wait is watched.
+            Func<int> poll = () =>
+            {
+                if (watch != null) watch();
+                return queue.Rows.Count;
+            };
             // The queue must first fill; otherwise a check made before the transfer is queued
             // would find it empty and pass at once.
-            Assert.True(App.WaitUntil(() => { if (watch != null) watch(); return queue.Rows.Count > 0; }, 5000));
-            Assert.True(App.WaitUntil(() => { if (watch != null) watch(); return queue.Rows.Count == 0; }, 30000));
+            Assert.True(App.WaitUntil(() => poll() > 0, 5000));
+            Assert.True(App.WaitUntil(() => poll() == 0, 30000));
             // Pumps briefly after the queue empties so completion handlers can finish before files
             // are compared.
             App.Pump(500);
